The toolkit list can only insert one item at a given position, so placing several in the middle means hand-written index counting that easily reverses their order. Add an InsertRange that puts a sequence at an index in order, and inserts nothing if any item is unacceptable.

Insert takes one index and one item: it converts the item with ConvertIItemToQtItem, puts it into _items, and then lets the native hook mirror it. A caller with several items for the middle of a menu or toolbar has to loop and advance the index itself. Take a list [A, D] and the items B and C meant for index 1. Calling Insert(1, B) and then Insert(1, C) gives [A, C, B, D], which is the wrong way round. With InsertRange(1, [B, C]) the index moves on after each item and the result is [A, B, C, D].

The quick route would be _items.InsertRange, but then the native control never hears about the new items unless I call the hook separately. It would also skip subclass behaviour: ToolBar has its own override of Insert, and that has to keep running for every item. So I go through Insert once per item, which leaves the order of list update and native hook as it is for a single insert. The header comment explains how changes reach the hooks, so it should mention this path too.

A loop that converts as it goes would stop halfway on a bad item. With [A, D] and the items B and null at index 1, separate Insert calls leave [A, B, D] behind when the null is rejected. I therefore convert the whole sequence into a separate list first, so the same input throws with [A, D] untouched. Reading everything up front also means a list can be passed to its own InsertRange, because the enumeration is finished before _items changes. The price is one temporary list and a second conversion inside Insert, which is only a type check.

A null sequence throws ArgumentNullException. I leave the index check to Insert, so a bad index fails on the first item, and an empty sequence does nothing whatever the index is. A failure inside a native hook can still leave part of the range in place; the guarantee covers only the checks on the items. Code that holds just the interface probably cannot call the method until the interface declares it, which is a separate step. Tests should pin down the order at the start, middle and end, the untouched list after a null or mistyped item, and one InsertItem call per item with rising indexes.

@@ -4,7 +4,7 @@
  * require each item to actually be a QT_TYPE. The non-generic IList members first convert object
  * to INTERFACE_TYPE and then delegate to the typed ones. Every removal, including Clear and the
  * indexer setter, passes through RemoveAt. Add and Insert update _items before calling their
- * native hook, whereas RemoveAt calls its hook first.
+ * native hook, whereas RemoveAt calls its hook first. InsertRange passes each item through Insert.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,26 @@
       foreach (INTERFACE_TYPE item in items)
       {
         Add(item);
+      }
+    }
+
+    public virtual void InsertRange(int index, IEnumerable<INTERFACE_TYPE> items)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException("items");
+      }
+      // All items are read and checked first, so a null or mistyped item throws before anything
+      // has been inserted.
+      List<QT_TYPE> qItems = new List<QT_TYPE>();
+      foreach (INTERFACE_TYPE item in items)
+      {
+        qItems.Add(ConvertIItemToQtItem(item));
+      }
+      foreach (QT_TYPE qItem in qItems)
+      {
+        Insert(index, qItem);
+        index++;
       }
     }
 
